Level analytics show how battles begin but hardly how they end. A start is tagged as a first attempt or a grind, and under events or camps, while at the finish only a loss is tagged, always under camp data, even for an event level. Wins leave no trace, so win rates per level cannot be read.

Tag wins as well as losses, split into first attempts and replays the way starts are, with event levels reported under event data instead of camp data. Start tags keep their names and values, and networked matches still report losses only.

The start of a level is already described well in the analytics. Once networked play is ruled out, the code looks at m_eventID. An event level gets an EventData tag, either "Level Start Grind" or "First Level Start". A camp level gets a plain CampData "Level Start" and then one of the same two names, chosen from the win flag for the current difficulty. So for every start we know which level it was and whether the player had already beaten it.

The finish is much thinner. When win is true the code plays the victory sound and does nothing else. When win is false it plays the defeat sound and tags CampData "Level Lost" with the map, camp and level numbers from the reward. Nothing at that point looks at the event ID or at whether the level was beaten before. A win can only be guessed by subtracting losses from starts, and that guess also counts battles the player abandoned as wins.

The event case is worse than thin, because it is misfiled. Take event 7 with lr.ID "4" and a recorded event level of 3. The start tags EventData "First Level Start" with "7_4". A loss then tags CampData "Level Lost" with whatever map, camp and level numbers that reward carries. The camp figures gain a loss that has no matching camp start, and the event figures never learn about the loss. With the new lines the same loss tags EventData "Level Lost" and "First Level Lost", both with "7_4".

A camp win shows the other half. Say the reward is map 1, camp 2, level 0, and the easy flag is not yet set. Today the start yields "Level Start" and "First Level Start" with "1_2_0", and the win yields no tag at all. After the change the win yields CampData "Level Won" and "First Level Won" with "1_2_0". If the flag was already set, the second tag is "Level Won Grind", which pairs directly with "Level Start Grind".

The question "has this level been beaten before" is answered inline in the start code, and the finish needs exactly the same answer. Copying the flag checks would work, but the two copies could drift apart, and then starts and results would be split by different rules. I move the decision into IsLevelReplay and let both sides call it. The comparison of the recorded event level with the parsed ID and the choice between the easy, medium and hard flags carry over as they are.

The choice of category and value gets the same treatment in TagLevelEvent. Event levels use EventData with the event ID and lr.ID, and camp levels use CampData with map, camp and level. The start keeps one asymmetry on purpose: a plain "Level Start" is tagged for camp levels only, as now. I don't add it for events, because that would change the start figures, and this work is about results. Result tags have no history to respect on the event side, so there both the total and the split are sent.

Timing is the part that is easiest to get wrong. By the time the finish code reaches the sounds, a successful reply has been applied and the finish callback has run. Applying a win probably sets the very flag that says the level was beaten. Asking the replay question there would risk labelling every first win as a grind. So the answer is taken before the request is started, right after the last form field is filled, and held in a local until the tag is sent.

The event ID has a similar problem. The old loss tag used only the reward object, so it did not matter what the callback did to the board. The new tag depends on m_eventID, and a callback that leaves the battle could plausibly reset it. I read it up front together with the networked flag and pass both along. That is why the helpers take eventID as a parameter instead of reading the board themselves.

One alternative is to remember the answer in a field when the level starts and read it back at the finish. I prefer not to. The start leaves early for networked play, so the field could carry a value from an older battle, and a finish would depend on a start having gone through the same object. Asking again just before the finish request needs no extra state. The other shortcut, moving the tag ahead of the callback, would still leave the replay question to be asked after the reply is applied.

Networked matches need a decision. Their starts are not tagged, because the coroutine breaks off before that point, yet their losses are tagged today. I keep that: a networked loss still sends the single "Level Lost" tag and a networked win sends nothing, since a win without any recorded start would only distort the ratio. The category rule applies here too, so a networked loss with an event ID above 0 would go to event data. The replay question is not asked for networked play, so event info and map flags stay untouched there.

There is one guard in IsLevelReplay that the inline version lacks. The old start code reads the win flags straight from m_currentMapSpot and would throw if no spot were current. At that point the caller has already been told the start succeeded, so the damage is small. At the finish the same read happens before the request goes out, and an exception would lose the result altogether. A missing spot therefore counts as not yet beaten, which also means such a start is tagged as a first start instead of throwing.

The result is tagged whatever the server answered, because that is how the loss tag behaves today and how the sounds are chosen. A win whose reply failed is still a battle the player won locally, and dropping it would make wins and losses follow different rules. The comment about a failed reply speaks of loss analytics, which would no longer be accurate, so it now speaks of result analytics. The comment above the sounds loses its sentence about "Level Lost" for the same reason.

For the rest of the program nothing changes in how these coroutines are used. The game board starts a level with CR_StartLevel and a BeginBattle callback, and that signature and the moment of the callback stay as they are. The three helpers are private, and the form fields sent to the server are not touched. Whoever reads the dashboards should know that event losses leave the camp figures, which is a visible shift in the existing "Level Lost" series.

A test should record the tag calls and check them by category, name and value. The important cases are a first camp win where applying the reply sets the win flag, which must still give "First Level Won", and an event loss after a callback that clears m_eventID, which must still land in EventData. Beside those I would pin a repeat win on each difficulty, an event level at or below the recorded level, a networked win with no tag and a networked loss with exactly one. The start tags deserve a check too, including that an event start sends no plain "Level Start".

@@ -6,6 +6,7 @@
  * CR_WWWRequest as a separate coroutine, and poll its m_finished flag each frame. A status of 1 is
  * treated as success, and the m_results list of Hashtables is then read key by key. CR_StartLevel
  * stores its callback in m_startCB, and ReturnToTown later calls it with false and clears it.
+ * CR_StartLevel and CR_FinishLevel also tag analytics for level starts and level results.
  * Callers must start the IEnumerator methods with StartCoroutine; FinishLevel and
  * GiveStarterMinions do that for them.
  */
@@ -688,45 +689,12 @@
             if (BridafenGlobalVariables.s_globalVariables.m_networkEnabled == true) {
                 yield break;
             }
-            if (BridafenGameBoard.s_gameBoard.m_eventID > 0) {
-                int id;
-                // If lr.ID does not parse, id stays 0. For example, with a recorded event level of
-                // 3, starting level 2 tags "Level Start Grind" and level 4 tags "First Level
-                // Start".
-                int.TryParse(lr.ID, out id);
-                if (BridafenState.Singleton.m_currentEventInfo.m_points != null && BridafenState.Singleton.m_currentEventInfo.m_points.m_level >= id)
-                {
-                    BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("EventData", "Level Start Grind", BridafenGameBoard.s_gameBoard.m_eventID + "_" + lr.ID); //Stat Tracking
-                } else {
-                    BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("EventData", "First Level Start", BridafenGameBoard.s_gameBoard.m_eventID + "_" + lr.ID); //Stat Tracking
-                }
-            } else {
-                BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("CampData", "Level Start", lr.m_mapID + "_" + lr.m_campID + "_" + lr.m_levelID); //Stat Tracking
-                bool wonPreviously;
-                // m_levelID 0 reads the easy win flag, 1 reads the medium one, and any other value
-                // reads the hard one. A set flag tags the start as a grind instead of a first
-                // start.
-                if (BridafenGameBoard.s_gameBoard.m_levelID == 0)
-                {
-                    wonPreviously = BridafenGameBoard.s_gameBoard.m_currentMapSpot.m_winEasyFlag.GetBool();
-                }
-                else if (BridafenGameBoard.s_gameBoard.m_levelID == 1)
-                {
-                    wonPreviously = BridafenGameBoard.s_gameBoard.m_currentMapSpot.m_winMedFlag.GetBool();
-                }
-                else
-                {
-                    wonPreviously = BridafenGameBoard.s_gameBoard.m_currentMapSpot.m_winHardFlag.GetBool();
-                }
-                if (wonPreviously)
-                {
-                    BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("CampData", "Level Start Grind", lr.m_mapID + "_" + lr.m_campID + "_" + lr.m_levelID); //Stat Tracking
-                }
-                else
-                {
-                    BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("CampData", "First Level Start", lr.m_mapID + "_" + lr.m_campID + "_" + lr.m_levelID); //Stat Tracking
-                }
-            }
+            int eventID = BridafenGameBoard.s_gameBoard.m_eventID;
+            // Only camp levels tag the plain "Level Start" next to the first/grind split.
+            if (eventID <= 0) {
+                TagLevelEvent("Level Start", eventID, lr);
+            }
+            TagLevelEvent(IsLevelReplay(eventID, lr) ? "Level Start Grind" : "First Level Start", eventID, lr);
         }
     }
     /// <summary>
@@ -747,6 +715,58 @@
             m_startCB(false);
         }
         m_startCB = null;
+    }
+    /// <summary>
+    /// A level is a replay when the player has already beaten it. Event levels compare the
+    /// recorded event level with lr.ID; camp levels read a win flag of the current map spot.
+    /// </summary>
+    private bool IsLevelReplay(int eventID, LevelRewards lr)
+    {
+        if (eventID > 0) {
+            int id;
+            // If lr.ID does not parse, id stays 0. For example, with a recorded event level of 3,
+            // level 2 is a replay and level 4 is not.
+            int.TryParse(lr.ID, out id);
+            return BridafenState.Singleton.m_currentEventInfo.m_points != null && BridafenState.Singleton.m_currentEventInfo.m_points.m_level >= id;
+        }
+        // Without a current map spot there is no win flag to read, so the level counts as new.
+        if (BridafenGameBoard.s_gameBoard.m_currentMapSpot == null) {
+            return false;
+        }
+        // m_levelID 0 reads the easy win flag, 1 reads the medium one, and any other value reads
+        // the hard one.
+        if (BridafenGameBoard.s_gameBoard.m_levelID == 0) {
+            return BridafenGameBoard.s_gameBoard.m_currentMapSpot.m_winEasyFlag.GetBool();
+        }
+        if (BridafenGameBoard.s_gameBoard.m_levelID == 1) {
+            return BridafenGameBoard.s_gameBoard.m_currentMapSpot.m_winMedFlag.GetBool();
+        }
+        return BridafenGameBoard.s_gameBoard.m_currentMapSpot.m_winHardFlag.GetBool();
+    }
+    /// <summary>
+    /// Event levels are tagged under EventData and all other levels under CampData.
+    /// </summary>
+    private void TagLevelEvent(string eventName, int eventID, LevelRewards lr)
+    {
+        if (eventID > 0) {
+            BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("EventData", eventName, eventID + "_" + lr.ID); //Stat Tracking
+        } else {
+            BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("CampData", eventName, lr.m_mapID + "_" + lr.m_campID + "_" + lr.m_levelID); //Stat Tracking
+        }
+    }
+    /// <summary>
+    /// Tags the result and its first/grind split. Networked starts are not tagged, so a networked
+    /// match tags only the plain "Level Lost".
+    /// </summary>
+    private void TagLevelResult(bool win, bool networked, bool replay, int eventID, LevelRewards lr)
+    {
+        string result = win ? "Level Won" : "Level Lost";
+        if (!networked || !win) {
+            TagLevelEvent(result, eventID, lr);
+        }
+        if (!networked) {
+            TagLevelEvent(replay ? result + " Grind" : "First " + result, eventID, lr);
+        }
     }
     private void SocialUpdated2(bool success) {
     }
@@ -817,6 +837,12 @@
         per = BridafenGameBoard.s_gameBoard.m_players[0].m_startHealth == BridafenGameBoard.s_gameBoard.m_players[0].m_health ? 1 : 0;
 
         form.AddField("per", per);
+
+        // These are read before the request starts, because the reply and the callback below may
+        // change the win flags and the board before the result is tagged.
+        int eventID = BridafenGameBoard.s_gameBoard.m_eventID;
+        bool networked = BridafenGlobalVariables.s_globalVariables.m_networkEnabled;
+        bool replay = !networked && IsLevelReplay(eventID, lr);
         
         WWWManager.WWWRequestInstance ri = WWWManager.Singleton.GetWebRequestInstance();
         // The request starts first. The level-complete UI then shows at once with the story
@@ -833,7 +859,7 @@
             yield return null;
         }
 
-        // A failed reply is only logged. The callback, the sounds, the loss analytics and the
+        // A failed reply is only logged. The callback, the sounds, the result analytics and the
         // achievement save below still run.
         if (ri.m_status != 1)
         {
@@ -856,8 +882,8 @@
 
 
 
-        // The sound depends only on the local win flag, not on the server status. Losses also tag
-        // a "Level Lost" event.
+        // The sound and the result tags depend only on the local win flag, not on the server
+        // status.
         if (win)
         {
             BridafenGlobalVariables.s_globalVariables.PlayGlobalSound("UI_Battle_Win", 0.0f);
@@ -865,9 +891,8 @@
         else
         {
             BridafenGlobalVariables.s_globalVariables.PlayGlobalSound("UI_Battle_Lose", 0.0f);
-            BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("CampData", "Level Lost",
-                                                                 lr.m_mapID + "_" + lr.m_campID + "_" + lr.m_levelID); //Stat Tracking
-        }
+        }
+        TagLevelResult(win, networked, replay, eventID, lr);
 
         // Achievements are saved at the end of every finish, whatever the request outcome.
         BridafenGlobalVariables.s_globalVariables.Player.SaveAchievements();
